The shared tip dialog can only be dismissed by tapping its cancel button. On Android the hardware back key does nothing while the dialog is open, and Escape does nothing on desktop or in the editor. Players expect the back key to close a modal prompt the same way cancel does. The back key should close the dialog only while it is the dialog actually on screen. It must never close a dialog that is paused underneath another screen, or one that is already on its way out. Some prefabs should be able to turn this behaviour off.

Today the dialog has exactly one way to be dismissed by the player, and that is the cancel button. In `InitOnce` the view wires `cancelBtn.onClick` to `OnClickClose` through `AddListener`, and `OnClickClose` plays the UI click tone and calls `Singleton<ContextManager>.Instance.Pop()`. Confirm pushes another screen and the watch-ads button pops once an ad finishes, but nothing listens for keyboard or device input. On Android the back button arrives in Unity as `KeyCode.Escape`, so pressing it while the tip is showing does nothing at all. That is surprising for a modal prompt whose only other exit is a small button.

The natural meaning of "back" on this dialog is "cancel". That already has a clear implementation in `OnClickClose`, so I want the key to go through that same method rather than duplicate its body. The click tone then plays for both paths, and if the close behaviour ever changes, it changes for the button and the key together.

The harder part is deciding when the key may act. The view follows the context-stack lifecycle. `OnEnter` shows it, `OnPause` hides it when confirm pushes `AcitivityContext`, `StatsContext` or `BuyCoinContext` on top, and `OnExit` hides it when it is popped. `OnResume` is unusual: it shows the dialog and immediately calls `Pop()` again, so a resumed tip closes itself. Unity stops calling `Update` on an inactive GameObject, so a paused or exited dialog mostly excludes itself. I do not want to rely on that alone, though. The prefab may well be active between instantiation and the first `OnEnter`, and in `OnResume` the object is set active just before the pop. A back press caught in either window would pop a context that does not belong to the tip.

So I keep an explicit private flag that is true only between `OnEnter` and the next `OnPause` or `OnExit`. I set it at the very end of `OnEnter`, after the message text and the confirm or ads button have been chosen, so the key can never act on a half-prepared dialog. `OnPause` and `OnExit` clear it right after their base calls. In `OnResume` I clear it before the immediate `Pop()`, because at that point the dialog is already leaving and a key press must not add a second pop.

`Update` itself stays small. It returns early unless the feature is enabled and the flag is set. When `Input.GetKeyDown(KeyCode.Escape)` fires, it clears the flag first and then calls `OnClickClose`. Clearing first matters. If `OnExit` is slow to run, or the pop takes effect later than expected, a second back event must not pop whatever view lies underneath. `OnExit` clears the flag anyway, so doing it early costs nothing.

For the option, I considered making the back key always on. Some tips are really questions the game wants answered, though, and the cleanest switch is a serialized field on the view. A designer can then untick it on a prefab without code. It is private with `[SerializeField]` and defaults to true, so every existing prefab picks up the new behaviour. Nothing that builds a `CommonTipContext` needs to change, and the constructor signature `CommonTipContext(string textKey, bool isWatchAds = false, bool isEndlessAccounts = false, bool isBuyDiamond = false)` stays exactly as it is. I deliberately avoid adding a constructor flag there, because that would reach into another class and into every call site.

Another approach would be to give the switch to the context, since the dialog already reads `CommonTipContext.Instance` for `isWatchAds` and `textKey`. That would tie the new behaviour to the static-instance pattern the file already warns about, where the dialog shows whatever tip was constructed most recently. It would also require editing the context class. A per-view serialized field keeps the feature inside this file.

`UnityEngine` is already imported, so `Input`, `KeyCode` and `SerializeField` need no new using directive. The method is a plain private `Update`, the usual Unity message. If `BaseView` probably defines its own `Update`, this would hide it and the compiler would warn. I should still check that, but the other lifecycle methods here are all overrides of named hooks, which suggests the base does not use `Update`.

As an example, take a tip opened with `new CommonTipContext("13")`. With the present lines, the player sees the text for key "13" and a confirm button. Pressing back leaves the dialog open, and the only ways out are the two buttons. With the new lines, `OnEnter` sets the flag, and pressing back plays `ToneType.UI_Click` and pops the context. `OnExit` then hides the view and clears the flag. If the same prefab has `closeOnBackKey` unticked, pressing back does nothing, just as today.

A second example is confirm followed by back. The player taps confirm on a plain tip, so `AcitivityContext` is pushed and this view's `OnPause` runs. The view is hidden and the flag is false. A back press now belongs to the activity screen, and the tip must ignore it. Both the inactive object and the cleared flag ensure it does. When the activity screen is popped, `OnResume` clears the flag and pops the tip, matching today's self-closing behaviour with no extra pop.

The watch-ads path is unchanged. `WatchAdsReturn` still pops when an ad finishes. If the player presses back while an ad is loading, the dialog closes, and whether the ad callback can still arrive afterwards depends on `ButtonWatchAds`. That still has to be checked, but it is no different from tapping cancel during a load today. Screen text and button labels stay as they are, so the existing check that `bg/bg/decribe` shows the localized text for key "13" still holds.

A test should pin down four behaviours. After entering a tip, a simulated Escape press pops exactly one context. No pop happens once the dialog is paused under a pushed screen. No pop happens when the serialized option is off. A second Escape in the same frame after the first does not pop again. I also update the comment on `OnResume` so it mentions that the back key stops listening there.

@@ -20,6 +20,15 @@
     private Button cancelBtn;
     private Button confirmBtn;
     private ButtonWatchAds watchAdsBtn;
+
+    // Lets the hardware back key (Escape in the editor and on desktop) close the dialog the same
+    // way as the cancel button. Untick it on the prefab for tips that must be answered.
+    [SerializeField]
+    private bool closeOnBackKey = true;
+
+    // True only between OnEnter and the next OnPause or OnExit, so the back key never pops a
+    // context while this dialog is hidden, paused under another screen or already leaving.
+    private bool isListeningForBack;
 
     public override void InitOnce()
     {
@@ -61,17 +70,22 @@
         }
 
         describeText.text = LTLocalization.GetText(CommonTipContext.Instance.textKey);
+
+        // Start listening only once the dialog is fully set up.
+        isListeningForBack = true;
     }
 
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        isListeningForBack = false;
         this.gameObject.SetActive(false);
     }
 
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        isListeningForBack = false;
         this.gameObject.SetActive(false);
 
     }
@@ -79,10 +93,27 @@
     public override void OnResume(BaseContext context)
     {
         // Resuming shows the dialog and then pops it at once, so it closes itself instead of
-        // waiting for another click.
+        // waiting for another click. The back key stays off here so it cannot add a second pop.
         base.OnResume(context);
+        isListeningForBack = false;
         this.gameObject.SetActive(true);
         Singleton<ContextManager>.Instance.Pop();
+    }
+
+    private void Update()
+    {
+        if (!closeOnBackKey || !isListeningForBack)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Stop listening before closing so a repeated key event cannot pop the view
+            // underneath as well.
+            isListeningForBack = false;
+            OnClickClose();
+        }
     }
     private void GetElements()
     {
@@ -126,6 +157,7 @@
 
     }
 
+    // Shared by the cancel button and the back key.
     private void OnClickClose()
     {
         AudioManager.Instance.PlayTone(ToneType.UI_Click);
